A pushover column whose wall thickness, diameter or steel grade changes along its length gets its plastic capacities from only one of its members, the first in the unit. If that member is the heavy one, the whole column is rated too strong and the capacity study errs on the unsafe side, without any message. Stepped columns should be rated by their weakest section, for bending and for axial load, whichever end comes first. The user should get a warning saying how many column units are affected and where they start. Columns with one section and grade must keep their present values.

Each column unit ends up as one JSON object with a single Mp and a single Np. Both come from unit[0]: its Profile supplies the outer diameter and the wall thickness, and its Element.Material supplies the grade that YieldStrength turns into a yield value. No other member in the unit contributes anything to either capacity. The comment above the grouping says so openly, so this is a deliberate simplification, but it only holds when all members of the unit are alike.

Profile and Material are read per member, so nothing in these lines makes them alike. A leg with a thick can at one end and a thinner wall beyond it is an ordinary thing to model. For such a leg the answer depends on which member happens to be first, and that probably follows from node order rather than from anything the engineer chose. Starting at the can overrates the column; starting at the other end gives a safe value. Either way nobody is told.

Take a unit of two elements, both 1.0 in diameter and S355, the first with a wall of 0.05 and the second with 0.03. The present lines give Mp of about 16.0e6 and Np of about 53.0e6, all from the first element. The second element alone has about 10.0e6 and 32.5e6. Under the new lines the unit gets those lower figures, and it gets them in either walking order. The present result is therefore some 60 percent too high in both quantities when the thick end comes first.

I considered giving each hinge the capacity of its own member, since the unit already records startEnd, midHinge and endEnd. That would be finer, but it needs new keys in the JSON and a solver that reads them, and I would have to check what the solver does with unknown keys. It also misses a weak stretch lying between the hinge positions, where the model has no place to yield. Taking the lowest value keeps the format as it is and is conservative. Splitting the unit at each section change is worse still: it would alter the length and with it the bow, which is scaled by the end-to-end distance.

The two minima have to be taken independently, because the member that is weakest in bending need not be weakest in axial load. With S355 again, a 0.6 by 0.05 pipe has Mp near 5.4e6 and Np near 30.7e6, while a 1.0 by 0.02 pipe has about 6.8e6 and 21.9e6. A unit holding both should carry 5.4e6 and 21.9e6. Picking one governing member and taking both numbers from it would overstate the other. The yield has to be evaluated per member as well, so that a change of grade at constant dimensions counts, with the study-wide value still the fallback for each member that has no readable grade.

The section formulas move into a small private helper that takes diameter, thickness and yield as plain numbers, so that each member is rated by the same arithmetic as before. For a uniform unit every member yields identical values, the minimum is that same value, and no warning arises. A single-element unit is just the smallest case of this. For deciding whether a unit counts as stepped I use a tiny relative tolerance, so that rounding noise in dimensions does not set off a message.

The warning belongs next to the existing bow message and follows its style: one line for the whole model, with the count and the first element id of each affected unit, so the user can find them. ModelTranslator passes its warnings into Build for both the static and the dynamic case, so both can show it. OpenSeesJacket calls Build as a bare statement with its own bowNotes list; that list may now gain this line too, which looks harmless, though I should check how those notes are used. The comments that describe first-profile capacities also have to change, as they would be false.

A test should build a two-element column with unequal walls, run it with the thick member first and then with the thin member first, and expect the thin section's Mp and Np both times plus exactly one stepped-column warning. A second case with the 0.6 and 1.0 pipes pins the independent minima, a third varies only the grade, and a uniform column should keep its present figures and produce no such warning.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pushover: capacity study on pinned `pipe` columns. Pipe members are joined
-/// into column units that carry their plastic capacities (Mp, Np), and classical
+/// into column units that carry the plastic capacities (Mp, Np) of their weakest
+/// section, and classical
 /// bow imperfections (ISO 19902 §12.4) are applied as nodal offsets for
 /// quasi-static runs. The translator only writes the JSON; the solver (Chrono)
 /// applies the loads and makes the checks.
@@ -43,9 +44,11 @@
         // "0" still means none.
         double a0 = options.Imperfection is >= 0 ? options.Imperfection.Value : (dynamic ? 0.0 : 2e-3);
         int bowed = 0;
-        // group piped curves into COLUMN UNITS: Mp and Np come from the unit's
-        // first profile and its material yield; the length is the unit's
-        // end-to-end distance.
+        var stepped = new List<int>(); // first element id of every unit whose capacity varies
+        // group piped curves into COLUMN UNITS: Mp and Np are each the lowest
+        // value over the unit's members (own profile, own material yield), so a
+        // stepped column does not depend on the end the walk starts from; the
+        // length is the unit's end-to-end distance.
         foreach (var g in pipe.GroupBy(m => m.Curve?.Id ?? -m.Element.Id))
         {
             // unit graph is keyed by NODE only; member ids de-dup re-mesh overlaps.
@@ -66,15 +69,17 @@
                         used.Add(next.Element.Id); unit.Add(next);
                         cur = next.Element.Nodes[0] == cur ? next.Element.Nodes[1] : next.Element.Nodes[0]; chain.Add(cur);
                     }
-                    var prof = unit[0].Profile;
-                    double dOut = prof.Dims[0], t = prof.Dims[1];
-                    double fyUnit = YieldStrength(materials.GetValueOrDefault(unit[0].Element.Material)?.Grade, fy);
-                    double area = Math.PI / 4 * (dOut * dOut - Math.Pow(dOut - 2 * t, 2));
-                    double zp = (Math.Pow(dOut, 3) - Math.Pow(dOut - 2 * t, 3)) / 6;
+                    // the member weakest in bending need not be the one weakest in
+                    // axial load, so the two minima are taken independently.
+                    var capacities = unit.Select(m => PlasticCapacity(m.Profile.Dims[0], m.Profile.Dims[1],
+                        YieldStrength(materials.GetValueOrDefault(m.Element.Material)?.Grade, fy))).ToList();
+                    double mp = capacities.Min(c => c.Mp), np = capacities.Min(c => c.Np);
+                    if (capacities.Any(c => c.Mp > mp * (1 + 1e-6) || c.Np > np * (1 + 1e-6)))
+                        stepped.Add(unit[0].Element.Id);
                     var c0 = Pos(chain[0]); var c1 = Pos(chain[^1]);
                     double unitLength = Math.Sqrt((c1.x - c0.x) * (c1.x - c0.x) + (c1.y - c0.y) * (c1.y - c0.y) + (c1.z - c0.z) * (c1.z - c0.z));
                     int mid = unit.Count / 2, midNode = chain[mid];
-                    var unitJson = new JsonObject { ["elements"] = new JsonArray([.. unit.Select(m => (JsonNode)m.Element.Id)]), ["Mp"] = fyUnit * zp, ["Np"] = fyUnit * area,
+                    var unitJson = new JsonObject { ["elements"] = new JsonArray([.. unit.Select(m => (JsonNode)m.Element.Id)]), ["Mp"] = mp, ["Np"] = np,
                         ["startEnd"] = unit[0].Element.Nodes[0] == chain[0] ? 0 : 1, ["endEnd"] = unit[^1].Element.Nodes[1] == chain[^1] ? 1 : 0,
                         ["midHinge"] = unit.Count >= 2 && options.MidSpanHinges != false, ["midEnd"] = unit.Count >= 2 && unit[mid].Element.Nodes[0] == midNode ? 0 : 1,
                         ["length"] = unitLength };
@@ -103,12 +108,25 @@
             }
         }
         if (bowed > 0) warnings.Add($"Pushover: bow imperfections of L·{a0:G3} applied to {bowed} members (ISO 19902 §12.4).");
+        if (stepped.Count > 0)
+            warnings.Add($"Pushover: {stepped.Count} column unit(s) change section or yield strength along their length; " +
+                $"the lowest Mp and Np are used (units starting at element {string.Join(", ", stepped)}).");
         var j = new JsonObject { ["members"] = memberArray, ["midSpan"] = options.MidSpanHinges != false, ["pattern"] = options.PushoverPattern ?? "wave" };
         if (dynamic) { j.Remove("pattern"); return j; } // dynamic: no Pushover load pattern
         if (options.PushoverPattern == "point" && options.PointLoad is { Node: > 0 } pl)
             j["pointLoads"] = new JsonArray(new JsonObject { ["node"] = pl.Node, ["f"] = new JsonArray(pl.Force.Select(x => (JsonNode)x).ToArray()) });
         else if (options.PushoverPattern == "point") warnings.Add("Pushover with point loads: no load node given.");
         return j;
+    }
+
+    /// <summary>Plastic moment Mp and plastic axial capacity Np of a pipe section
+    /// with outer diameter <paramref name="dOut"/>, wall thickness
+    /// <paramref name="t"/> and yield strength <paramref name="fy"/>.</summary>
+    private static (double Mp, double Np) PlasticCapacity(double dOut, double t, double fy)
+    {
+        double area = Math.PI / 4 * (dOut * dOut - Math.Pow(dOut - 2 * t, 2));
+        double zp = (Math.Pow(dOut, 3) - Math.Pow(dOut - 2 * t, 3)) / 6;
+        return (fy * zp, fy * area);
     }
 
     /// <summary>Yield strength in Pa from a material grade: A36 is 250 MPa,
